States built on BaseGameDisconnectionState move on as soon as the launcher has shut down and unused assets are unloaded. A subclass with teardown work of its own that finishes later, such as an asynchronous save, cannot make the state wait, so the next state may start while that work is still running. Let a subclass register any number of additional actions that must also finish before OnDisconnectionActionsDone is called. Reporting the same action finished twice, or after the state has been left, must have no effect. Subclasses that register nothing must behave exactly as they do now.

The base class waits for exactly two things. CheckAllDisconnectionActionsDone tests isUnusedAssetsUnloaded && isBoltShutdowned and, when both are true, calls OnDisconnectionActionsDone, where the subclass picks the next state. Both flags are private, and so is the check, so a subclass has no say in when the teardown counts as complete. It can start more work, but the transition will not wait for it.

A subclass could work around this by holding back inside OnDisconnectionActionsDone until its own work ends. That means each subclass rebuilding the same "whichever finishes last" bookkeeping the base already exists to provide, with its own flags and its own second check. GameRestartingState already overrides StartState and calls the base version, so there is a natural point for a subclass to announce extra work before the common teardown begins. The waiting itself belongs in the base.

I considered a virtual hook that receives a completion callback, with a default that completes at once. It would need a third flag, and the default path would run the completion check at a moment when nothing runs it today. Registration is lighter: a protected method returns an Action, the subclass invokes it when the work ends, and a subclass that never calls the method adds no extra call to the check. It also allows several independent actions without the subclass counting them.

For the bookkeeping I prefer a set of tokens to a plain counter. With a counter, invoking the same callback twice would decrement twice and could release the state while another action is still running. With a set, each registration adds a fresh object, and its callback only proceeds if Remove returns true. With two actions registered, the first callback takes the count from 2 to 1, a repeat of that callback changes nothing, and only the second action's callback brings it to 0.

Take a subclass with one additional action, where the launcher is down and the assets are unloaded before that action finishes. Under the present condition the two flags are true and true, so OnDisconnectionActionsDone runs immediately. Under the new condition the pending count is 1, so the check falls through; when the action reports back, the count becomes 0, the check runs again and the transition happens then. For a subclass that registers nothing, the count is always 0, so the added term is always true and the result is the same as with the two flags alone.

Leaving the state early needs care. If some other path stops the state while an action is pending, its callback may arrive later, and it must neither trigger a transition nor hold up a later entry. Clearing the set in StopState handles both, because the late Remove finds nothing and returns false. The subclasses that override StopState call the base version, so they get this as well. StopState does not lower the two existing flags, and I leave that alone, since it is a separate question from waiting on additional work.

Some limits belong in the method's documentation. Registration has to happen before base.StartState(), because afterwards the two common actions might already have completed. The callback must also be invoked when the work fails, otherwise the state waits forever; I do not add a time limit, as the base cannot know what a reasonable one is. It should be invoked on the main thread, since it can lead straight into the next state and the set is not synchronised. The comments that speak of two actions, of both flags being enough, and of the unload callback finishing the state alone also need correcting.

A test should use a small subclass and a fake launcher, and count calls to OnDisconnectionActionsDone. It should pin down that one pending action holds the transition back, that the call comes exactly once whichever of the three finishes last, that a doubled callback does not release a second pending action, and that a callback arriving after StopState does nothing. A subclass without registrations should keep completing on the two common actions alone.

@@ -1,9 +1,12 @@
 /*
  * Base for states that tear down a session. On entry it subscribes to the launcher's shutdown
  * event, asks the launcher to stop its connection and starts Unity's unloading of unused assets.
- * Two flags track these independent actions, and whichever finishes second triggers
- * OnDisconnectionActionsDone, which each subclass implements to pick the next state.
+ * Two flags track these independent actions, and a subclass may register additional ones of its
+ * own. Whichever finishes last triggers OnDisconnectionActionsDone, which each subclass
+ * implements to pick the next state.
  */
+using System;
+using System.Collections.Generic;
 using Valdalia.Networking;
 using Toolset.StateMachine;
 using UnityEngine;
@@ -15,10 +18,16 @@
         private readonly INetworkLauncher networkLauncher;
         /// <summary>
         /// Set either by the launcher's shutdown event or, in ShutdownBolt, when the launcher
-        /// already reports itself shut down; completion needs both flags true.
+        /// already reports itself shut down; completion needs both flags true and no additional
+        /// action pending.
         /// </summary>
         private bool isBoltShutdowned;
         private bool isUnusedAssetsUnloaded;
+        /// <summary>
+        /// One token for each additional action that a subclass registered and that has not
+        /// finished yet.
+        /// </summary>
+        private readonly HashSet<object> pendingAdditionalActions = new HashSet<object>();
         
         protected abstract void OnDisconnectionActionsDone();
 
@@ -36,6 +45,8 @@
         protected override void StopState()
         {
             networkLauncher.OnBoltShutdowned -= NetworkLauncher_OnBoltShutdowned;
+            // Actions still running no longer matter; their late completion is ignored.
+            pendingAdditionalActions.Clear();
         }
 
         private void PerformDisconnectionActions()
@@ -46,8 +57,8 @@
         
         private void ShutdownBolt()
         { 
-            // When the launcher is already down, the flag is set here so that the asset unload
-            // callback alone can finish the state.
+            // When the launcher is already down, the flag is set here so that the state can finish
+            // without waiting for a shutdown event.
             if (networkLauncher.IsBoltShutdowned)
             {
                 isBoltShutdowned = true;
@@ -62,9 +73,31 @@
             CheckAllDisconnectionActionsDone();
         }
 
+        /// <summary>
+        /// Registers an additional action that must finish before OnDisconnectionActionsDone is
+        /// called. Call it before base.StartState(), once for each action.
+        /// </summary>
+        /// <returns>
+        /// Callback to invoke on the main thread when the action ends, even if it failed.
+        /// Invoking it again, or after the state was stopped, has no effect.
+        /// </returns>
+        protected Action RegisterAdditionalDisconnectionAction()
+        {
+            var actionToken = new object();
+            pendingAdditionalActions.Add(actionToken);
+
+            return () =>
+            {
+                if (pendingAdditionalActions.Remove(actionToken))
+                {
+                    CheckAllDisconnectionActionsDone();
+                }
+            };
+        }
+
         private void CheckAllDisconnectionActionsDone()
         {
-            if (isUnusedAssetsUnloaded && isBoltShutdowned)
+            if (isUnusedAssetsUnloaded && isBoltShutdowned && pendingAdditionalActions.Count == 0)
             {
                 OnDisconnectionActionsDone();
             }
